The example only ever prints the attribute table for the first user in the users file. Checking how another user's attributes render, or comparing all of them, means reordering the users file. The example should take an optional fourth argument. It is either a position counted from 1, which picks one user, or "all", which prints every user's table. Without the argument, the output should stay as it is today.

A number beyond the end of the file should produce a clear message. A malformed value should stop the program before any work, with a non-zero exit code. Each printed table should have its own request, so a redirect is never reported under the wrong table.

Today `Run` reads the users file through `XmlUtility.GetPropsFromXmlFile`. When the resulting list is non-null and non-empty, it casts `users[0]` to a Hashtable, converts it with `CollectionsHelper.ConvertToMultiStringDictionary`, and prints what `WriteHtmlUserAttributes` returns under the label "First user's attributes". The index is hard-coded. `Main` reads at most three arguments, so anything beyond the partner ID is silently ignored. To see how the second user's attributes come out, someone has to edit the users file, which is the data the example is meant to demonstrate.

I want a fourth positional argument, in keeping with how the other three work: each one is optional and falls back to a default when absent. It holds either a position counted from 1 or the word "all". The default is "1", so running with three or fewer arguments prints exactly what it prints now. The label for the first user also stays "First user's attributes". Other positions get "User N's attributes", with N counted from 1 so it matches what was typed.

I considered using a user name or ID to pick the user. That would need to know which element of the Hashtable carries the name, and nothing in this file says so. A position works for any users file. "all" covers the comparison case without a loop in the shell.

Validation is split in two. Whether the argument is well formed can be checked in `Main`, before `ApplicationHost.CreateApplicationHost` starts the hosted domain, so a typo fails fast. `Main` writes a message to standard error, sets `Environment.ExitCode` to 1, and returns. Whether the position exists can only be known after the file is read, so that check lives in `Run`. For a position past the end, `Run` prints a line naming the count and returns. It does not throw, because everything before it has already printed usefully. Two small static helpers, one for recognising "all" (case-insensitive) and one for turning the text into a positive number or 0, keep `Main` and `Run` in agreement about what counts as valid.

`Run` is public and callable through the proxy, so I keep the three-argument `Run` as it is for callers. It delegates to a new four-argument overload with "1". If someone calls the four-argument version directly with a malformed value, `ParseUserNumber` gives 0, so the index becomes -1. The range check in `Run` therefore tests both below zero and at or beyond `users.Count`. That turns the case into the "not found" message instead of an `ArgumentOutOfRangeException` from the ArrayList.

There is a second issue in the attribute section. It prints with the `context` left over from the Adapters writer. The comment above the writers says each writer gets its own fresh current request, so a redirect set by one is not reported for the next. The attribute call breaks that today: if the adapter list redirected, `Print` would show the redirect again under the attribute table. With several attribute tables in one run, this would compound. So each attribute table now gets `context = Request()` right before it. For the default run this only changes anything when the Adapters writer redirected; then the stale redirect line no longer follows the attribute table. The task states this, since a reader of the output could notice it.

Here are two examples. Take a users file with three users and the arguments "cfg users sp:initech 2". Today the fourth argument is ignored and the output ends with "First user's attributes: …" for user one. With the new lines it ends with "User 2's attributes: …" built from `users[1]`. With "all" it prints three tables, labelled "First user's attributes", "User 2's attributes" and "User 3's attributes". With "5" it prints "User 5 not found: the users file holds 3 users". With "0" or "x", nothing is hosted, the error goes to standard error and the exit code is 1.

The unreadable-file case stays as before. A null list, or an empty one, skips the whole section, whatever the selection. I adjust the comment to speak of tables in the plural. The comment about converting the Hashtable moves inside the loop and now says "each user's", because it applies per table.

The usage line at the top of the file gets the new optional argument. Two more comment lines explain that it is a position from 1 or "all". `Main` gets a comment beside the default, matching the style of the partner ID line.

A test should pin several things. With no fourth argument, the last label is "First user's attributes" and uses `users[0]`. With "2", the label is "User 2's attributes" and the second user is used. "ALL" behaves like "all". With a position past the end, the not-found message appears and nothing throws. With "0", "-1" or "abc", `Main` exits with code 1 before creating the host. Finally, a redirect set by the Adapters writer should not be reported under any attribute table.

@@ -1,6 +1,8 @@
 // The library in use: does a page's part of the sample application inside an ASP.NET application
 // domain hosted in this process, and prints what Links gives that page.
-// Start: mono example/bin/Example.exe [<config file> [<users file> [<partner ID>]]]
+// Start: mono example/bin/Example.exe [<config file> [<users file> [<partner ID> [<user number> | all]]]]
+// The last argument picks whose attributes are printed: a position counted from 1 (the default
+// is 1), or all for every user in the users file.
 using System;
 using System.Collections;
 using System.IO;
@@ -25,14 +27,27 @@
             string configPath = Path.GetFullPath(args.Length > 0 ? args[0] : "src/config/config.properties");
             string usersPath = Path.GetFullPath(args.Length > 1 ? args[1] : "src/config/users.xml");
             string partnerId = args.Length > 2 ? args[2] : "sp:initech";
+            // Which user's attributes are printed: a position counted from 1, or "all" for every user.
+            string userSelection = args.Length > 3 ? args[3] : "1";
+            if (!IsAllUsers(userSelection) && ParseUserNumber(userSelection) == 0)
+            {
+                Console.Error.WriteLine("Bad user selection '" + userSelection + "': give a number from 1 or all");
+                Environment.ExitCode = 1;
+                return;
+            }
             // The application's physical folder is the parent of the executable's folder, so
             // ApplicationHost finds typeof(Program) in that folder's bin, where Example.exe sits.
             string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
             Program page = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/SampleApp", dir);
-            page.Run(configPath, usersPath, partnerId);
+            page.Run(configPath, usersPath, partnerId, userSelection);
         }
 
         public void Run(string configPath, string usersPath, string partnerId)
+        {
+            Run(configPath, usersPath, partnerId, "1");
+        }
+
+        public void Run(string configPath, string usersPath, string partnerId, string userSelection)
         {
             Links links = new Links(Request(), configPath);
             Console.WriteLine("IdP start SSO:  " + links.getIdpStartSSOUrl(partnerId));
@@ -58,14 +73,56 @@
             Print("Adapters", links.WriteHtmlAdapterInstanceList(context.Request, "adapter"), context);
 
             // A null list means the users file could not be read or parsed; then, or when there
-            // are no users, the attribute table is skipped.
+            // are no users, the attribute tables are skipped.
             ArrayList users = new XmlUtility().GetPropsFromXmlFile(usersPath);
             if (users != null && users.Count > 0)
             {
-                // The first user's element-name-to-text Hashtable becomes a multi-value dictionary
-                // before it is written as table rows.
-                Print("First user's attributes", links.WriteHtmlUserAttributes(context.Request, CollectionsHelper.ConvertToMultiStringDictionary((Hashtable)users[0])), context);
+                int first;
+                int last;
+                if (IsAllUsers(userSelection))
+                {
+                    first = 0;
+                    last = users.Count - 1;
+                }
+                else
+                {
+                    first = last = ParseUserNumber(userSelection) - 1;
+                    if (first < 0 || first >= users.Count)
+                    {
+                        Console.WriteLine("User " + userSelection + " not found: the users file holds " + users.Count + " users");
+                        return;
+                    }
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    // Each user's element-name-to-text Hashtable becomes a multi-value dictionary
+                    // before it is written as table rows, under its own fresh request.
+                    context = Request();
+                    string name = i == 0 ? "First user's attributes" : "User " + (i + 1) + "'s attributes";
+                    Print(name, links.WriteHtmlUserAttributes(context.Request, CollectionsHelper.ConvertToMultiStringDictionary((Hashtable)users[i])), context);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether a user selection asks for every user rather than one.
+        /// </summary>
+        private static bool IsAllUsers(string selection)
+        {
+            return string.Equals(selection, "all", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The position, counted from 1, that a user selection names, or 0 when it names none.
+        /// </summary>
+        private static int ParseUserNumber(string selection)
+        {
+            int number;
+            if (int.TryParse(selection, out number) && number > 0)
+            {
+                return number;
+            }
+            return 0;
         }
 
         /// <summary>
